Once a component has been picked in the component selection control, the user cannot go back to having none. Picking only ever replaces the selection, and a null result from the picking dialog deliberately keeps the current one. Where a component is optional, a mistaken choice therefore cannot be undone from the control itself. Let the user empty the selection through the control, but only where the hosting view has opted in. Views need a bindable way to know when emptying is currently possible. Controls that do not opt in must behave exactly as they do today.

The only way the control's own commands alter the selection is the end of the pick handler. It asks the selection service for a component and assigns the result to SelectedComponent if that result is not null. A null result is explicitly treated as leaving the selection as it is. So the user can move from no component to A, and from A to B, but never from A back to nothing. The property itself has no objection to null: it is registered without a default value, so null is where it starts.

The tempting shortcut is to let a null result from SelectComponent clear the selection. I reject that. Null is most likely what the service returns when the dialog is cancelled, and the comment beside the check says that keeping the selection is intended. With A selected, dismissing the dialog would then silently lose A. Emptying has to be a separate, deliberate action, so I give it its own command, ClearCommand, next to PickCommand.

Not every place that shows this control can cope with an empty selection. Some views probably require a component, and the control has no means of knowing which ones. I therefore make it an option, AllowClear, a dependency property so that it can be set in XAML or bound like the others. It defaults to false, which means a view that says nothing about it gets no new behaviour, and the command does nothing there even if a shared template happens to bind a button to it.

A template also has to know when to offer the button. Having the option on is not enough, because with nothing selected there is nothing to empty. HasComponent is not enough either, because it ignores the option. I expose CanClear as AllowClear combined with HasComponent, so a view binds to one value and does not have to combine two triggers itself. The command handler checks the same property, so what is shown and what actually happens cannot drift apart.

CanClear is computed and, like HasComponent, has no change tracking of its own. It has two inputs, so it must be announced from two places. The existing SelectedComponent callback gains a third notification, and AllowClear gets a small callback that raises CanClear only, since neither the name nor HasComponent depends on the option. Missing the second one would be easy to overlook: a view that binds AllowClear to a view model flag and flips it later would keep a stale button.

I considered expressing the condition as the command's own executable state. The constructor here builds its command from a single action, and whether LCommand also takes a predicate, and how it would requery it, would still have to be checked. The control already implements INotifyPropertyChanged and already publishes HasComponent for this kind of binding, so CanClear fits the existing pattern and rests on nothing uncertain. The check inside the handler covers the case where the command is invoked while clearing is not possible.

Take a control with AllowClear true and component A selected. Under the present lines, a pick that returns null leaves A, and no command leads back to nothing. Under the new lines that pick still leaves A, CanClear is true, and running ClearCommand sets SelectedComponent to null. The property callback then raises ComponentName, HasComponent and CanClear, and the last two both read false. Running the command again finds CanClear false and returns without touching the property.

Now take the same control with AllowClear left at its default. CanClear is false although HasComponent is true, so ClearCommand returns at once and A stays. Setting AllowClear to true while A is selected raises CanClear, which now reads true. Setting it back to false raises it again and leaves A in place, because the option governs what the user may do and is not meant to alter the selection. Replacing A with B raises CanClear even though it reads the same before and after, which is harmless.

Clearing assigns the property in the same way as picking does, so a two-way binding on SelectedComponent should carry the null to its source just as it carries a picked component. A view that opts in must of course accept null there. That is another reason for the option to be off by default. Clearing needs neither the services provider nor a dialog, so I do not involve either.

Tests should pin down four things: clearing with the option on empties the selection and raises all three names; clearing with the option off leaves the component alone; toggling the option raises CanClear; and a null pick result still keeps the current component with the option on. The opening comment calls SelectedComponent the only stored value, which stops being a fair summary once an option sits beside it, so I reword it along with the remark above the callback.

@@ -1,7 +1,10 @@
 /*
  * Shows one selected component and lets the user replace it through a picking dialog.
- * SelectedComponent is the only stored value. ComponentName and HasComponent are computed from it,
- * and its change callback raises PropertyChanged for both so that bindings to them refresh.
+ * SelectedComponent holds the selection. ComponentName and HasComponent are computed from it, and
+ * its change callback raises PropertyChanged for both so that bindings to them refresh.
+ * CanClear combines HasComponent with the AllowClear option, which is off by default. It is
+ * announced whenever the selection or the option changes.
+ * ClearCommand sets SelectedComponent to null while CanClear is true and does nothing otherwise.
  * PickCommand reads ServicesProvider and asks its IComponentSelectionService to pick a component,
  * passing no filters, the current component as the preselection and the containing window. It
  * writes any non-null result back into SelectedComponent.
@@ -35,8 +38,8 @@
             DependencyProperty.Register("SelectedComponent", typeof(ParameterStructure.Component.Component), typeof(ComponentSelectionControl), new PropertyMetadata(SelectedComponent_Changed));
 
         /// <summary>
-        /// ComponentName and HasComponent are plain properties with no change tracking of their
-        /// own. Without these notifications, bindings to them would keep showing the previous
+        /// ComponentName, HasComponent and CanClear are plain properties with no change tracking of
+        /// their own. Without these notifications, bindings to them would keep showing the previous
         /// component.
         /// </summary>
         private static void SelectedComponent_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -44,6 +47,7 @@
             ComponentSelectionControl csc = (ComponentSelectionControl)d;
             csc.NotifyPropertyChanged(nameof(csc.ComponentName));
             csc.NotifyPropertyChanged(nameof(csc.HasComponent));
+            csc.NotifyPropertyChanged(nameof(csc.CanClear));
         }
 
 
@@ -72,11 +76,41 @@
 
         public bool HasComponent => SelectedComponent != null;
 
+
+        /// <summary>
+        /// When True, the user may empty the selection through the ClearCommand. Defaults to False
+        /// because not every view can handle a missing component.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return (bool)GetValue(AllowClearProperty); }
+            set { SetValue(AllowClearProperty, value); }
+        }
+
+        public static readonly DependencyProperty AllowClearProperty =
+            DependencyProperty.Register("AllowClear", typeof(bool), typeof(ComponentSelectionControl), new PropertyMetadata(false, AllowClear_Changed));
+
+        private static void AllowClear_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComponentSelectionControl csc = (ComponentSelectionControl)d;
+            csc.NotifyPropertyChanged(nameof(csc.CanClear));
+        }
+
+        /// <summary>
+        /// True when clearing is allowed and there is a component to clear. Intended for showing or
+        /// enabling the element that triggers the ClearCommand.
+        /// </summary>
+        public bool CanClear => AllowClear && HasComponent;
+
         #endregion
 
         #region Command
 
         public ICommand PickCommand { get; }
+        /// <summary>
+        /// Empties the selection. Does nothing while CanClear is False.
+        /// </summary>
+        public ICommand ClearCommand { get; }
         /// <summary>
         /// Always null, so this control supplies no command for starting a drag.
         /// </summary>
@@ -101,6 +135,7 @@
         public ComponentSelectionControl()
         {
             this.PickCommand = new LCommand((x) => { this.OnPickCommand(); });
+            this.ClearCommand = new LCommand((x) => { this.OnClearCommand(); });
         }
 
         private void OnPickCommand()
@@ -118,5 +153,15 @@
                 this.SelectedComponent = newValue;
         }
 
+        private void OnClearCommand()
+        {
+            // The command can be invoked even when the view has not opted in, so the option is
+            // checked here as well.
+            if (!this.CanClear)
+                return;
+
+            this.SelectedComponent = null;
+        }
+
     }
 }
